The spin tests repeat the same setup in every case. Each one opens the menu and fetches the menu script, and most then press the start of the daily spin. Two cases look up the spin timer's text through the same chain. The twelve-hour case writes the six claim keys one by one. Only the year of a claim is ever checked, so a wrong month, day or time stored by the claim would go unnoticed. The tests should read the claim time and do their setup in one place each, and should check that a claim stores the whole current time.

The suite exercises the daily spin, and four of its tests begin in almost the same way. Each calls Open() and then Menu() to get the MainMenuScript. The prize-code theory follows that with Do("press StartDailySpin") before doing anything of its own, and the reel-contents test presses it right after declaring its pictures array. The first test reaches the timer text through Find<DateTimeSpin>("SpinTimer").TimeText.text, and the twelve-hour theory uses that same chain. The twelve-hour theory also calls Menu() a second time near its end rather than keeping the first result.

The clearest duplication is the claim time. The file's header says it is kept across six PlayerPrefs keys, and the theory writes them with six separate SetInt calls: NSY, NSMo, NSD, NSH, NSM and NSS, one per field of the DateTime. The first test reads the same storage back, but only through Pref("NSY") against DateTime.Now.Year. So the list of keys and their order (year, month, day, hour, minute, second) appears once in full as writes and once in part as a read. If the storage ever moves, one side could be updated and the other missed.

That partial read is also a weak check. The comment above it says "Claiming stores the current time", but the assertion only proves the year. A claim that stored the wrong minute, or swapped month and day, would still pass. The timer assertion StartsWith("11:59") catches some of this, because it comes from the stored time, but only indirectly. I want the key list written down once, with one way to write a DateTime into it and one way to read it back, so the first test can compare the whole stored moment with now.

I plan a small static array of the six key names in storage order, plus two helpers built on it. StoreClaim(DateTime) pairs the array with the six DateTime fields in a loop and calls PlayerPrefs.SetInt, exactly as the theory does today. StoredClaim() builds a new DateTime from the six Pref reads. Pref already returns the whole-number values the test compares against DateTime.Now.Year and the prize values, so it should feed the DateTime constructor directly, though that is still to be confirmed against the base class. With these, the twelve-hour theory's setup becomes a single StoreClaim(DateTime.Now.AddHours(-hoursAgo)) call.

For the claim test, the year assertion stays as it is, made on StoredClaim().Year, so nothing is loosened. I add a range assertion that now minus the stored claim lies between 0 and 60 seconds. The lower bound holds because the stored value has whole seconds and is taken before the assertion runs. The upper bound leaves room for the short wait and any frame delay, and it still rejects a wrong minute, hour, day or month. It also rejects a stored time twelve hours ahead of now. That matters because the twelve-hour theory depends on the keys holding the claim moment itself, not the next allowed spin.

Take an example. Suppose the claim happens at 14:07:33 on 3 May. Today the test sees only NSY = the current year and passes. Under the new lines it rebuilds 3 May 14:07:33 and finds it a fraction of a second to a few hundredths old, inside the range. If the claim had written NSM as 8 instead of 7, today's test would still pass. The new one would see the claim sixty seconds in the future, a negative difference, and fail.

For the second example, take the twelve-hour theory at hoursAgo = 11 when the clock reads 09:30:00. Today six SetInt calls write 22:30:00 of the previous day. StoreClaim writes the same six values in the same order, so DontSpin, the "00:59" prefix and the pre-spin panel behave exactly as before.

The other setup helpers are thin. OpenMenu() does Open() and returns Menu(). StartSpin() calls OpenMenu(), presses StartDailySpin and returns the menu. The reel-contents test and the prize-code theory use StartSpin. In the reel test the pictures array is now declared after the press rather than before it, which changes nothing because the array is plain local data. SpinTimerText() returns the timer's text. The first test uses it for the empty check before any claim and for the "11:59" prefix, so its local timer variable goes away. The twelve-hour theory keeps the menu from OpenMenu() for both DontSpin and PreSpinStuff instead of calling Menu() twice. This is probably the same instance, since nothing reopens the scene between the two calls.

I considered a wider helper that would also run the press-and-wait-for-stop sequence of the first test. That sequence is the subject of that test, with checks at 5 s and 16 s, and no other test shares it. Folding it away would hide the behaviour being tested, so it stays inline. I also considered a [Theory] over the six keys, but the keys only make sense together as one DateTime, so a read-back helper suits them better than checking each key separately.

Edge cases: StoreClaim writes plain ints, so a claim stored late on 31 December and read back in the new year still gives a real date. StoredClaim's constructor would throw on stored zeros, but the only read happens after a claim has been made, so that path never sees empty storage. The range check uses TotalSeconds as a double against the int bounds 0 and 60, which Assert.InRange accepts once the bounds are widened to double.

Every existing assertion keeps its expected values, including the empty timer text, the 100/255 tint with its three-digit precision, the "11:59" prefix, the blocked pre-spin panel and the three prize-code rows. The only new check is the full round trip of the claim time. The comment above the claim checks changes to say that the whole current time is read back, since that is now what the test does.

@@ -9,14 +9,46 @@
 
 public class SpinTests : GameTest
 {
+	// The claim time is kept across these six PlayerPrefs keys, from the year down to the second.
+	static readonly string[] ClaimKeys = { "NSY", "NSMo", "NSD", "NSH", "NSM", "NSS" };
+
+	MainMenuScript OpenMenu()
+	{
+		Open();
+		return Menu();
+	}
+
+	MainMenuScript StartSpin()
+	{
+		MainMenuScript menu = OpenMenu();
+		Do("press StartDailySpin");
+		return menu;
+	}
+
+	string SpinTimerText()
+	{
+		return Find<DateTimeSpin>("SpinTimer").TimeText.text;
+	}
+
+	static void StoreClaim(DateTime claimed)
+	{
+		int[] parts = { claimed.Year, claimed.Month, claimed.Day, claimed.Hour, claimed.Minute, claimed.Second };
+		for (int i = 0; i < ClaimKeys.Length; i++)
+			PlayerPrefs.SetInt(ClaimKeys[i], parts[i]);
+	}
+
+	DateTime StoredClaim()
+	{
+		return new DateTime(Pref(ClaimKeys[0]), Pref(ClaimKeys[1]), Pref(ClaimKeys[2]),
+			Pref(ClaimKeys[3]), Pref(ClaimKeys[4]), Pref(ClaimKeys[5]));
+	}
+
 	[Fact]
 	public void DailySpinSlowsToAStopPaysThePrizeUnderTheTriggerAndWaitsForTheNext()
 	{
-		Open();
-		MainMenuScript menu = Menu();
-		DateTimeSpin timer = Find<DateTimeSpin>("SpinTimer");
+		MainMenuScript menu = OpenMenu();
 		// The timer text is empty before any claim has been made.
-		Assert.Equal("", timer.TimeText.text);
+		Assert.Equal("", SpinTimerText());
 		Do("press ShowPreSpin");
 		Assert.True(menu.PreSpinStuff.activeSelf);
 		// At 5 s the strip is still moving and the trigger is hidden. By 16 s RandomRewardFloat
@@ -35,11 +67,13 @@
 		Assert.False(menu.TextThatNeedsToBeDisabled.activeSelf);
 		Do("press HideSpinStuffTemporary", "wait 0.02");
 		Assert.False(menu.SpinStuff.activeSelf);
-		// Claiming stores the current time, tints the wheel's red channel to 100/255, starts the
-		// timer from 11:59 and blocks the pre-spin panel.
-		Assert.Equal(DateTime.Now.Year, Pref("NSY"));
+		// Claiming stores the current time, read back whole from the six keys, tints the wheel's
+		// red channel to 100/255, starts the timer from 11:59 and blocks the pre-spin panel.
+		DateTime stored = StoredClaim();
+		Assert.Equal(DateTime.Now.Year, stored.Year);
+		Assert.InRange((DateTime.Now - stored).TotalSeconds, 0, 60);
 		Assert.Equal(100 / 255f, menu.coloredWheelImage.color.r, 3);
-		Assert.StartsWith("11:59", timer.TimeText.text);
+		Assert.StartsWith("11:59", SpinTimerText());
 		Do("press ShowPreSpin");
 		Assert.False(menu.PreSpinStuff.activeSelf);
 	}
@@ -47,10 +81,8 @@
 	[Fact]
 	public void SpinCodesFallInTheirRangesWithTheirPictures()
 	{
-		Open();
-		MainMenuScript menu = Menu();
+		MainMenuScript menu = StartSpin();
 		string[] pictures = { "Xp15Image", "Xp30Image", "Xp50Image", "Money100", "Money250", "Money500", "Money1000" };
-		Do("press StartDailySpin");
 		for (int wrap = 0; wrap < 3; wrap++)
 		{
 			for (int slot = 0; slot < 12; slot++)
@@ -74,9 +106,7 @@
 	[InlineData(99, "TotalMoney", 500)]
 	public void PrizeCodeBecomesItsKey(int code, string key, int value)
 	{
-		Open();
-		MainMenuScript menu = Menu();
-		Do("press StartDailySpin");
+		MainMenuScript menu = StartSpin();
 		// Overwriting slot 5 and zeroing RandomRewardFloat gives the touch a known code. Code 12
 		// sets BSC31, 95 sets 30 XP boosts, and 99 pays $500.
 		menu.containers[5] = code;
@@ -92,17 +122,11 @@
 	{
 		// A claim 11 hours ago leaves just under an hour, so the timer shows 00:59 and DontSpin is
 		// set. A claim 13 hours ago allows a spin.
-		DateTime claimed = DateTime.Now.AddHours(-hoursAgo);
-		PlayerPrefs.SetInt("NSY", claimed.Year);
-		PlayerPrefs.SetInt("NSMo", claimed.Month);
-		PlayerPrefs.SetInt("NSD", claimed.Day);
-		PlayerPrefs.SetInt("NSH", claimed.Hour);
-		PlayerPrefs.SetInt("NSM", claimed.Minute);
-		PlayerPrefs.SetInt("NSS", claimed.Second);
-		Open();
-		Assert.Equal(waiting, Menu().DontSpin);
-		Assert.Equal(waiting, Find<DateTimeSpin>("SpinTimer").TimeText.text.StartsWith("00:59"));
+		StoreClaim(DateTime.Now.AddHours(-hoursAgo));
+		MainMenuScript menu = OpenMenu();
+		Assert.Equal(waiting, menu.DontSpin);
+		Assert.Equal(waiting, SpinTimerText().StartsWith("00:59"));
 		Do("press ShowPreSpin");
-		Assert.Equal(!waiting, Menu().PreSpinStuff.activeSelf);
+		Assert.Equal(!waiting, menu.PreSpinStuff.activeSelf);
 	}
 }
